Several tumble tests promise more than they check, so regressions in the behaviour they describe would still pass. The smoke trail test is named for two phases but only ever sees the first. The launch test checks that there is no powerup effect only at the instant of the press. The role test checks extra-jump playback only before the role is re-taken. The observer-flag and exact-name rules are each tried on a single variant. The room test checks the observer flag only on the first message. Each test should pin down the behaviour its name and comments describe.

These tests are the only guard on how the role handles tumbling: launch and extra jump held at level 1, smoke in place of the powerup effect, and what observers receive. Reading them against their own names and comments, several assertions are narrower than the sentence above them. A broken implementation could slip through while the description still claims the behaviour is covered. That is the bug I want to fix, and it lives in the tests, not in the rules they call.

The clearest case is SmokeTrailEmitsTwoPhasesThenEndsAndStopsOnLongJumpsOrExpiry. After Begin(0), the only emission it asserts is Tick(0.05, 1f) returning 1. The next tick, at 0.10, is fed a jump of 0.01f so that it returns -1, and the trail has ended by 0.20. Phase 2 is never observed. If SmokeTrailRules stopped emitting the second cluster altogether, this test would still pass. The only thing that would notice is the scenario count of six puffs, and that count runs through the whole harness.

I can infer what the second phase should return from what the file already says. BurstCount gives 3, 2, 1 for indices 0, 1 and 2. The launch scenario says the burst is 3 puffs and the trail adds 3 more within 0.1 s, which is 2 plus 1, so indices 1 and 2 both emit by 0.10. The comment "a tiny jump only skips this tick" says that 0.10 would otherwise have emitted. So on a restarted trail with ordinary jumps, Tick(0.05, 1f) gives 1, Tick(0.10, 1f) gives 2, Tick(0.20, 1f) gives -1, and Active is false afterwards. I restart the same instance with Begin(0) rather than building a new one, because the test already relies on Begin restarting a trail that has ended.

The same comment says the tiny jump skips only that tick. So right after Tick(0.10, 0.01f) the trail must still be Active, and I assert that. Today a rule that treated a tiny jump like a long one would pass the existing lines, since both paths return -1 and both leave the trail inactive by 0.20. I also assert that Active is false before Begin, true right after Begin, and true after each Begin inside the 65/NaN loop. Otherwise "stops the trail at once" could pass for a trail that never started. I deliberately do not assert whether a skipped tick delays phase 2 or drops it, because nothing in the file says which.

The role test reads both levels at 1 only after "role none" and re-taking the role. It never reads them at the start, and the first three presses only show the extra jump playing once. I read both fields before any input, since the harness starts in the role, as the first block's comment assumes.

After the role is re-taken with purchased level 3 in StatsManager, only the private fields are checked. The pin must also hold in play. I run the same three presses again after "wait 1" so the player is back on the ground, and expect extraJumpSound.plays to go from 1 to 2. With level 3 in force, more than one extra jump would play. I also check that powerupEffects is still 0.

The launch test asserts powerupEffects == 0 only straight after "press Q". Its name says the smoke comes instead of the powerup effect, and the trail runs for a further 0.1 s. An effect spawned later in the tumble would go unnoticed. I repeat the check after "wait 0.1" and after "wait 0.5", next to the puff counts of 6, and extend the comment to say the effect never appears.

In the room test, the only check on the observer flag is the exact text of sent[0], "(True, False)". The comment says observers get the second flag as False. If a later TumbleSetRPC in the same batch carried True, nothing would catch it. I add a DoesNotContain over every TumbleSetRPC line ending in ", True)". The same rule says the first flag can be either value, so a line ending "(False, False)" is still allowed. I also refuse any TumbleSetRPC sent "-> All". Player input must never reach observers, and by the name of that target the local player would be among them. I leave the counts of three SetPositionRPC and three BreakRPC as they are.

For TumbleEffectRules.ForObservers, the file gives two examples: {true, true} becomes {true, false}, and {false} becomes {false, false}. The comment states the rule in general: the second flag is always false, and a one-flag array is padded to two. That rule also fixes {true, false} to {true, false}, {false, true} to {false, false}, and {true} to {true, false}. The last is the one that matters. A padding bug that dropped or flipped a true first flag is invisible while the only padded input is false.

SmokeProxyRules claims exact matching, but its refused list tests only lowercase "photonview" as a near miss. All-caps "PHOTONVIEW", a leading or trailing space, and a longer name such as "PhotonViews" are all refused under an exact match. A rule that trimmed, ignored case or matched by prefix would accept some of them. I put these in the refused list and reword the comment to name them. I do not add null, because nothing in the file says what Allows does with it.

A worked example shows the gain. Suppose SmokeTrailRules returned -1 at every tick after phase 1. The existing trail test passes: it sees 1 at 0.05, -1 at the tiny-jump tick, and -1 and inactive at 0.20. With the new lines, Tick(0.10, 1f) must return 2 and the test fails. Now suppose ForObservers padded a one-flag array to {false, false} whatever its input. The existing assertion on {false} passes, while the new one on {true} expects {true, false} and fails.

Nothing outside this class changes. Level and Puffs keep their signatures, and no existing assertion is removed or loosened. The edited comments state exactly what the new assertions check. The new scenario lines use only harness commands that already appear in this class.

@@ -27,6 +27,9 @@
     public void TheRoleHoldsLaunchAndExtraJumpAtOneAndGivesPurchasedLevelsBack() {
         using (Harness game = new Harness()) {
             PlayerAvatar player = PlayerAvatar.instance;
+            // The role is in force from the start, so both levels already sit at 1 before any jump.
+            Assert.Equal(1, Level(player.tumble, "tumbleLaunch"));
+            Assert.Equal(1, Level(PlayerController.instance, "JumpExtra"));
             game.Run("press Space", "wait 0.2", "press Space", "wait 0.1", "press Space");
             // Of three jump presses only one plays the extra jump, since the role holds the extra
             // jump level at 1.
@@ -44,6 +47,12 @@
             game.Run("role " + HostSession.RoleName);
             Assert.Equal(1, Level(player.tumble, "tumbleLaunch"));
             Assert.Equal(1, Level(PlayerController.instance, "JumpExtra"));
+            // Re-taking the role must hold the extra jump in play as well, not only in the field:
+            // the same three presses from the ground play exactly one more extra jump, and the
+            // powerup effect still stays away.
+            game.Run("wait 1", "press Space", "wait 0.2", "press Space", "wait 0.1", "press Space");
+            Assert.Equal(2, player.extraJumpSound.plays);
+            Assert.Equal(0, player.playerAvatarVisuals.powerupEffects);
         }
     }
 
@@ -55,13 +64,16 @@
             Assert.True(player.isTumbling);
             Assert.Equal(0, player.playerAvatarVisuals.powerupEffects);
             // A launch bursts 3 puffs at once and the trail adds 3 more within 0.1 s, after which
-            // nothing further is emitted.
+            // nothing further is emitted. The powerup effect never appears, during the trail or
+            // after it.
             Assert.Equal(3, Puffs());
             game.Run("wait 0.1");
             Assert.Equal(6, Puffs());
+            Assert.Equal(0, player.playerAvatarVisuals.powerupEffects);
             Assert.True(player.transform.position.z > 0.3f);
             game.Run("wait 0.5");
             Assert.Equal(6, Puffs());
+            Assert.Equal(0, player.playerAvatarVisuals.powerupEffects);
         }
     }
 
@@ -82,6 +94,10 @@
             // Three positions and three breaks carry the smoke; the third message sent is already
             // a break.
             Assert.StartsWith("RPC BreakRPC", sent[2]);
+            // No tumble state reaches observers with a True second flag, whichever message it is,
+            // and none is sent to All, which would hand the local player the observer flags too.
+            Assert.DoesNotContain(sent, line => line.StartsWith("RPC TumbleSetRPC") && line.EndsWith(", True)"));
+            Assert.DoesNotContain(sent, line => line.StartsWith("RPC TumbleSetRPC -> All"));
         }
     }
 
@@ -90,16 +106,28 @@
         SmokeTrailRules trail = new SmokeTrailRules();
         // Tick returns -1 for no emission, including before Begin.
         Assert.Equal(-1, trail.Tick(1, 1f));
+        Assert.False(trail.Active);
         trail.Begin(0);
+        Assert.True(trail.Active);
         Assert.Equal(-1, trail.Tick(0.04, 1f));
         Assert.Equal(1, trail.Tick(0.05, 1f));
-        // A tiny jump only skips this tick, and by 0.20 s the trail has ended.
+        // A tiny jump only skips this tick and leaves the trail running, and by 0.20 s the trail
+        // has ended.
         Assert.Equal(-1, trail.Tick(0.10, 0.01f));
+        Assert.True(trail.Active);
         Assert.Equal(-1, trail.Tick(0.20, 1f));
         Assert.False(trail.Active);
-        // A jump of 65 or NaN stops the trail at once.
+        // Without the tiny jump the second phase emits at 0.10 s, and the trail still ends by
+        // 0.20 s.
+        trail.Begin(0);
+        Assert.Equal(1, trail.Tick(0.05, 1f));
+        Assert.Equal(2, trail.Tick(0.10, 1f));
+        Assert.Equal(-1, trail.Tick(0.20, 1f));
+        Assert.False(trail.Active);
+        // A jump of 65 or NaN stops a running trail at once.
         foreach (float jump in new[] { 65f, float.NaN }) {
             trail.Begin(0);
+            Assert.True(trail.Active);
             Assert.Equal(-1, trail.Tick(0.05, jump));
             Assert.False(trail.Active);
         }
@@ -115,10 +143,16 @@
     public void OnlyNetworkAndValuableScriptsMayRideTheSmokeCarrierAndObserversNeverGetPlayerInput() {
         foreach (string allowed in new[] { "PhotonView", "ValuableObject", "PhysGrabObject", "PhysGrabObjectImpactDetector", "PhysGrabObjectSphereCollider", "RoomVolumeCheck", "PhotonTransformView", "PhysGrabObjectCollider", "PhysGrabObjectBoxCollider" })
             Assert.True(SmokeProxyRules.Allows(allowed));
-        // Names must match exactly: a different case or an empty name is refused.
-        foreach (string refused in new[] { "PhysObjectParticles", "ItemGun", "photonview", "<missing script>", "" }) Assert.False(SmokeProxyRules.Allows(refused));
+        // Names must match exactly: a different case, surrounding spaces, a longer name or an empty
+        // name is refused.
+        foreach (string refused in new[] { "PhysObjectParticles", "ItemGun", "photonview", "PHOTONVIEW", " PhotonView", "PhotonView ", "PhotonViews", "<missing script>", "" })
+            Assert.False(SmokeProxyRules.Allows(refused));
         Assert.Equal(new object[] { true, false }, TumbleEffectRules.ForObservers(new object[] { true, true }));
-        // The second flag is always false for observers, and a one-flag array is padded to two.
+        Assert.Equal(new object[] { true, false }, TumbleEffectRules.ForObservers(new object[] { true, false }));
+        Assert.Equal(new object[] { false, false }, TumbleEffectRules.ForObservers(new object[] { false, true }));
+        // The second flag is always false for observers, and a one-flag array is padded to two
+        // without touching the first flag.
         Assert.Equal(new object[] { false, false }, TumbleEffectRules.ForObservers(new object[] { false }));
+        Assert.Equal(new object[] { true, false }, TumbleEffectRules.ForObservers(new object[] { true }));
     }
 }
